The save data can flatten a player's progress for XmlSerializer, but it offers no way back. Bombs and level visits go in as dictionaries keyed by world. After a save is read, though, anything loading it has to walk the raw serialized lists and cast the stored world ints itself. For level visits it must also index into nested lists. The last-visited and checkpoint lists come back as the bare fields, which may be missing.

The save data should hand back the same shapes its setters took, rebuilt from what was stored. This keeps the loading rules next to the writing rules. The XML format must not change.

Today the class only writes in one direction. createBombList takes a dictionary from WorldMapConfiguration to serial-number lists and turns it into a flat list of BombStruct<string, int>, with the world stored as its enum's int. createLevelList takes a dictionary from world to a list of visit flags. It builds a list of lists where each slot index is the world's int value, and each struct carries the flag's position as LevelNum plus the world again as World. setLastLevelVisited and setCheckpoints store copies of int lists. Nothing in the class reverses any of this.

The loading side in ScoreKeeper therefore rebuilds the state by hand. It loops over serializedBombList and casts World back to WorldMapConfiguration. It loops over serializedLevelList[x][y] and reads World and LevelNum. It loops over the two int lists directly. The knowledge of how the flattening works lives in two places: this class and every reader of it. If the flattening ever changes, the readers have to change with it. The class is the natural owner of the inverse.

I want four read methods that mirror the four write paths: getBombDictionary, getLevelDictionary, getLastLevelVisited and getCheckpoints. They return the same types the setters take. They are plain public methods, so XmlSerializer ignores them. The fields, the XmlElement and XmlArrayItemAttribute names and the parameterless constructor stay untouched, and saved files read and write exactly as before. The ScoreKeeper code keeps compiling and doing what it does now; it can move to the new methods when someone chooses.

For bombs, getBombDictionary walks serializedBombList in order. It casts each World back to WorldMapConfiguration, creates the key's list on first sight and appends SerialNum. Take a bomb "B-07" in CITYWORLD. Today createBombList stores it as SerialNum "B-07", World 2, and a reader must do the cast itself. With the new method the same stored list gives a dictionary with one key, CITYWORLD, holding ["B-07"]. The order within a world follows the stored order. That is the order createBombList wrote while walking the original list. Key order follows first appearance, which is fine for a dictionary.

For level visits the question is where the world comes from: the slot index or the World field. createLevelList makes them equal, since it adds each struct to serializedLevelList[(int)worldVisited]. I still key on the struct's World field. It is the explicit value and does not depend on how the outer list was padded. The padding is real. With only COUNTRYWORLD given, the pre-fill loop adds one empty list and the growth loop extends the list until index 3 exists. So slots 0, 1 and 2 are empty, and only slot 3 holds (0, true, 3) and (1, false, 3) for the flags [true, false]. Keying on World means those empty slots contribute nothing, so the rebuilt dictionary has exactly one key, COUNTRYWORLD, with [true, false]. Today the only way to get that back is for the reader to ignore the empty slots and cast World.

Within a world I place each flag at the position its LevelNum names, rather than appending. LevelNum is the flag's index in the original list, so honouring it restores the list even if the structs arrive out of order. If a LevelNum skips ahead, the gap fills with false. False is the natural meaning of "not visited" for these flags. A negative LevelNum cannot come from createLevelList, but a hand-edited save could hold one, and indexing with it would throw. I skip such entries rather than let a single bad element stop the whole load.

The bare int lists get copies, matching the setters. setLastLevelVisited and setCheckpoints already copy on the way in so that later changes to the caller's list do not leak into a save being written. Copying on the way out keeps the same promise in the other direction: a loader that changes its list does not change this object.

Missing data needs a deliberate answer. Every list field starts null, because the constructor is empty. A save made before a field existed leaves it null after Deserialize. For the XmlElement-flattened lists, an empty list writes no elements at all, so it probably comes back null too. I still need to check that against XmlSerializer's exact behaviour, but the read methods should not depend on the answer. Each one treats a null field as empty: an empty dictionary or an empty int list. getLevelDictionary also skips a null inner slot. This is not a general null guard bolted on. It is what "rebuild the state from this save" has to mean when the save holds nothing for that part.

One asymmetry is inherent. If createLevelList is given a world whose flag list is empty, no structs are written for it, so getLevelDictionary has no key for that world. "Key with no levels" and "no key" both mean no visits, and the stored format cannot tell them apart, so the loss does not matter here. The same holds for a bomb world with an empty list. I will state this in the doc comments so nobody expects an exact key-for-key round trip.

I also mend the comments that the change makes incomplete. The header says callers fill the object through the create and set methods. It should now also say how a read save is turned back into those shapes. The remark that serializedLevelList is in worldMapConfiguration order gets a note that the reader keys on World, so the padding slots are harmless.

Tests should pin several things. A full XmlSerializer round trip with bombs in two worlds should give back equal dictionaries. A level map containing only COUNTRYWORLD with [true, false] should come back as exactly that single key despite the three padding slots. Structs with LevelNum out of order, or with a gap, should give the right positions and false in the gap. Freshly constructed data, with every list null, should give empty results and not throw. The two int getters should return copies equal to what was set, and changing a returned list should not affect the stored one. The existing tests around setCheckpoints and setLastLevelVisited should keep passing unchanged.

@@ -3,7 +3,9 @@
  * properties becoming XML elements. Callers fill it through createBombList and createLevelList,
  * which flatten world-keyed dictionaries into lists of small generic structs that carry the world
  * as an int. They also use setLastLevelVisited and setCheckpoints, which store copies of int
- * lists. currentLevel and currentMap are set directly on the fields.
+ * lists. currentLevel and currentMap are set directly on the fields. After a save is read back,
+ * getBombDictionary, getLevelDictionary, getLastLevelVisited and getCheckpoints rebuild the same
+ * shapes those methods took, so loaders need not walk the serialized lists themselves.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -61,7 +63,8 @@
         /// </summary>
         [XmlElement("BombsFound")]
         public List<BombStruct<string, int>> serializedBombList; 
-        //this is a list in worldMapConfiguration order
+        //this is a list in worldMapConfiguration order; getLevelDictionary keys on each struct's
+        //World rather than the slot index, so the empty padding slots add nothing when read back
         [XmlArrayItemAttribute("LevelsVisited")]
         public List<List<WorldVisitStruct<int, bool,int>>> serializedLevelList;
         [XmlElement("LastLevelVisited")]
@@ -93,6 +96,28 @@
                     serializedBombList.Add(tempStruct);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the world-keyed dictionary that createBombList flattened. Bombs keep the order
+        /// they have in serializedBombList, and a world with no bombs gets no key. A list that was
+        /// never filled or was missing from the save gives an empty dictionary.
+        /// </summary>
+        public Dictionary<PlatformerGSM.WorldMapConfiguration, List<string>> getBombDictionary()
+        {
+            Dictionary<PlatformerGSM.WorldMapConfiguration, List<string>> bombsCollected =
+                new Dictionary<PlatformerGSM.WorldMapConfiguration, List<string>>();
+            if (serializedBombList == null) return bombsCollected;
+            foreach (BombStruct<string, int> bomb in serializedBombList)
+            {
+                PlatformerGSM.WorldMapConfiguration worldStage = (PlatformerGSM.WorldMapConfiguration)bomb.World;
+                if (!bombsCollected.ContainsKey(worldStage))
+                {
+                    bombsCollected[worldStage] = new List<string>();
+                }
+                bombsCollected[worldStage].Add(bomb.SerialNum);
+            }
+            return bombsCollected;
         }
 
         /// <summary>
@@ -127,6 +152,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the world-keyed dictionary that createLevelList flattened. Each flag goes back to
+        /// the position its LevelNum names, and any gap is filled with false. The key comes from each
+        /// struct's World, so empty slots add no keys, and a world that was given an empty list comes
+        /// back with no key. A list that was never filled or was missing gives an empty dictionary.
+        /// </summary>
+        public Dictionary<PlatformerGSM.WorldMapConfiguration, List<bool>> getLevelDictionary()
+        {
+            Dictionary<PlatformerGSM.WorldMapConfiguration, List<bool>> maps =
+                new Dictionary<PlatformerGSM.WorldMapConfiguration, List<bool>>();
+            if (serializedLevelList == null) return maps;
+            foreach (List<WorldVisitStruct<int, bool, int>> worldSlot in serializedLevelList)
+            {
+                if (worldSlot == null) continue;
+                foreach (WorldVisitStruct<int, bool, int> visit in worldSlot)
+                {
+                    // createLevelList never writes a negative LevelNum; skip one rather than throw.
+                    if (visit.LevelNum < 0) continue;
+                    PlatformerGSM.WorldMapConfiguration worldVisited = (PlatformerGSM.WorldMapConfiguration)visit.World;
+                    if (!maps.ContainsKey(worldVisited))
+                    {
+                        maps[worldVisited] = new List<bool>();
+                    }
+                    List<bool> flags = maps[worldVisited];
+                    while (flags.Count <= visit.LevelNum) flags.Add(false);
+                    flags[visit.LevelNum] = visit.Visted;
+                }
+            }
+            return maps;
+        }
         
         public void setLastLevelVisited(List<int> levelList)
         {
@@ -134,11 +190,23 @@
             this.serializedLastLevelVisited = new List<int>(levelList);
         }
 
+        public List<int> getLastLevelVisited()
+        {
+            // A copy again, so changes by the loader don't reach this object; a missing list reads as empty.
+            return serializedLastLevelVisited == null ? new List<int>() : new List<int>(serializedLastLevelVisited);
+        }
+
 
         public void setCheckpoints(List<int> checkpointList)
         {
             // A copy, as for the last levels visited.
             this.serializedCheckpointList = new List<int>(checkpointList);
         }
+
+        public List<int> getCheckpoints()
+        {
+            // A copy, as for the last levels visited; a missing list reads as empty.
+            return serializedCheckpointList == null ? new List<int>() : new List<int>(serializedCheckpointList);
+        }
     }
 }
